The event tests only ever put one handler on each event and mostly work one bit at a time. Several cases go unchecked. Two handlers on the same event should both run, and removing one of them should leave the bit enabled. A handler that is removed and added back should run again. Bits raised in one go should each reach their own handler. Reset should enable again a bit that still has a handler after it was disabled by hand. Disabling and clearing several bits in one call is also untested. Add cases that pin down all of this.

The test class checks the module's event plumbing from two sides. One side is what subscribing and unsubscribing do to the enable register at EventEnable. The other is what raising a bit in the simulation does to handlers and to the status register at EventStatus. Today every handler scenario uses exactly one handler per event. HandlersAreCalledWhenTheirBitRisesAndNotAfterRemoval subscribes onUser to UserEvent and a lambda to TimerExpired. It raises 0x1000, removes onUser, raises 0x3000 and then resets. The interesting bookkeeping questions all hinge on having more than one handler for a bit, and none of them is asked.

The clearest gap is in the comment that says "Removing the last UserEvent handler clears only its enable bit". The word "last" promises that removing a handler which is not the last one leaves the bit alone, but nothing checks it. The events class keeps its own reference-counting or list-emptiness logic behind the add and remove accessors. That is exactly the kind of code that can clear the bit on the first removal. So I want a test that puts two handlers on UserEvent and checks that the enable register is 0x1000, not 0x2000, since both share one bit. A single raise of 0x1000 should call each handler once. After one handler is removed the register must still read 0x1000, and the remaining handler must run on the next raise. Only removing the second handler should bring the register to 0.

A close cousin is removing a handler and subscribing it again. If the events class caches "this bit has handlers" separately from the delegate, a resubscribe could fail to turn the bit back on, or could leave a stale flag. A separate test subscribes a TimerExpired handler and removes it, which must give an enable of 0. It then subscribes the handler again, which must give 0x2000, raises 0x2000 and checks one call. The sender must be a CoreEventConfiguration whose EventMask is 0x2000. I deliberately assert only EventMask there and not EventName. The existing test shows the name format only for the 0x1000 bit, "0x00001000 (UserEventStat)". I don't want to guess the field name behind 0x2000.

The first test does raise 0x3000 once, but only after onUser is gone, so it shows that one bit of a multi-bit raise is dispatched. It never shows that two bits raised together each reach their handler, and reach it once. A dispatcher that stops at the first set bit, or one that clears the whole status word before looking at the second bit, would pass everything here today. I'll add a test with both UserEvent and TimerExpired subscribed that raises 0x3000 once. It waits for both signals and then for WaitForIdle. It expects one call each, senders carrying masks 0x1000 and 0x2000 respectively, a status of 0 and an unchanged enable of 0x3000. It then raises only 0x2000 and checks that the user count stays at 1. That shows the earlier raise did not leave 0x1000 pending to fire again.

The Reset path has a similar hole. The first test shows that after EnableEvent(0x1000) with no UserEvent handler, Reset leaves only 0x2000. That is the "disables every event, then enables the subscribed ones" half. It never shows the opposite direction, where a bit that does have a handler gets disabled by hand and then Reset brings it back. I'll extend the end of that test. With only the TimerExpired handler left, DisableEvent(0x2000) must give an enable of 0. Module.Reset() must give 0x2000 again, and raising 0x2000 afterwards must still call the timer handler. userCalls must stay at 1 throughout, which also confirms the removed onUser did not come back through Reset. I'll reuse the timer signal after resetting it, and wait with WaitForIdle before checking the status. The existing comment only vouches for the status being clear once the handler has run, and waiting for idle is the safer point to look.

In the same test I'll also remove onUser a second time, right after the first removal, and check the enable is still 0x2000. Removing a delegate that is no longer in the invocation list is a no-op for a plain event. The accessor here has a side effect on the register, though. It must not, for example, toggle the bit or disturb TimerExpired's bit on a removal that removed nothing.

On the register side, EventRegistersAreWrittenThroughTheSetClearAndStrobeRegisters disables a single bit, 0x1000, and clears status bits one at a time through ClearEvent(0x1000) and ModuleEvent.Timer1. The name of the test says these go through set, clear and strobe registers, and those take masks. A single-bit argument cannot tell apart an implementation that honours the whole mask from one that acts only on the lowest set bit. So after the mask reads 0xFC11E007 I'll call DisableEvent(0x3). That must leave 0xFC11E004 in the enable register, because both 0x1 and 0x2 go and 0x4 stays. Then DisableEvent(-1) must leave an EventMask of 0, the mirror of the EnableEvent(-1) case at the top. After the status reaches 0 through ModuleEvent.None, I'll set it to 0x3004 again and clear 0x3000 in one call. 0x3004 without 0x1000 and 0x2000 is 0x4, so Events must read 0x4.

Let me put numbers on the bookkeeping case to be sure the expectations are tight. Under the present tests, a UserEvent accessor that cleared the bit on any removal would go unnoticed. The only removal removes the sole handler, and the expectation 0x2000 is the same either way. With two handlers subscribed and onFirst removed, the new lines expect 0x1000. Such an implementation would read 0 and fail. In the multi-bit raise, raising 0x3000 with both handlers subscribed, the new lines expect userCalls and timerCalls both 1. A dispatcher that handled only the lowest bit would leave the timer handler silent. The TimerExpired wait would then time out after Timeout, five seconds, and fail instead of hanging.

I considered folding all of this into the first test, since it already has the session, simulation and handlers. That test already carries a sequence of dependent steps, though. Layering two-handler and resubscribe logic on top would make a failure hard to attribute. It would also force changes to the onUser flow that the existing asserts depend on. Separate facts, each with its own module from TestModule.Create(session) and its own simulation, keep each scenario independent. They follow the same pattern of ManualResetEventSlim signals bounded by Timeout and WaitForIdle(5000) that the file already uses. The only places I extend existing tests are the first test's tail and double removal, and the multi-bit calls in the register test. Those steps build naturally on the state it has already set up.

Handlers run on whatever thread the dispatcher uses, so the counters are incremented off the test thread. I follow the existing approach. Each handler sets its signal after bumping its count, and the test waits for the signal and for WaitForIdle before reading the counts. That is the same ordering the first test relies on for userCalls, so it needs no extra synchronisation. When a signal is reused for a second raise, I reset it first, so a leftover Set from the first raise cannot satisfy the wait.

Nothing in the module code or in the event ids changes. Every call in the new cases is already made in this file in the same shape: TestModule.Session, Simulation and Create, Initialize, the CommonCoreEvents cast, UserEvent and TimerExpired, EnableEvent, DisableEvent, ClearEvent, Events, EventMask, RaiseEvent, WaitForIdle and Reset. No new usings are needed. No existing assertion is removed or weakened. The additions only extend the sequences and add new facts.

The header comment currently says a raised bit "calls the matching handler". That is singular, and it says nothing about how many handlers keep a bit enabled or about Reset restoring subscribed bits. I'll reword it so it describes what the file now tests. A bit stays enabled while any handler remains, Reset enables again every bit that still has one, and a raise calls every matching handler, including when several bits rise together.

@@ -1,7 +1,9 @@
 /*
  * Tests module events on an initialized test module. Subscribing a handler or enabling a bit sets
- * that bit in the event-enable register, and unsubscribing or disabling clears it. A bit raised in
- * simulation calls the matching handler and is then cleared from the status register. The tests
+ * that bit in the event-enable register, and unsubscribing or disabling clears it. A bit stays
+ * enabled while any handler for it remains, and Reset enables again every bit that still has one.
+ * A bit raised in simulation calls every matching handler and is then cleared from the status
+ * register, also when several bits rise together. The tests
  * also check how CommonCoreEvents maps event ids of several enum types to mask bits, which ids it
  * refuses, and how GenerateEvent and StartTimer turn a delay in seconds into a timer count.
  * Handlers may run after the raise returns, so the tests wait on signals bounded by a shared
@@ -66,6 +68,9 @@
                 events.UserEvent -= onUser;
                 // Removing the last UserEvent handler clears only its enable bit.
                 Assert.Equal(0x2000, session[EventEnable]);
+                // Removing it a second time removes nothing and leaves the register as it is.
+                events.UserEvent -= onUser;
+                Assert.Equal(0x2000, session[EventEnable]);
                 sim.RaiseEvent(0x3000);
                 Assert.True(timer.Wait(Timeout));
                 // WaitForIdle lets any pending dispatch finish, so a count of 1 shows the removed
@@ -77,6 +82,65 @@
                 events.EnableEvent(0x1000);
                 module.Reset();
                 Assert.Equal(0x2000, session[EventEnable]);
+
+                // Disabling a bit that still has a handler turns it off only until the next Reset,
+                // which enables it again for the remaining TimerExpired handler. That handler still
+                // runs afterwards, and the removed UserEvent handler does not come back.
+                events.DisableEvent(0x2000);
+                Assert.Equal(0, session[EventEnable]);
+                module.Reset();
+                Assert.Equal(0x2000, session[EventEnable]);
+                timer.Reset();
+                sim.RaiseEvent(0x2000);
+                Assert.True(timer.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, userCalls);
+                Assert.Equal(0, session[EventStatus]);
+            }
+        }
+
+        [Fact]
+        public void AnEventBitStaysEnabledUntilItsLastHandlerIsRemoved()
+        {
+            var session = TestModule.Session();
+            var sim = TestModule.Simulation(session);
+            using (var module = TestModule.Create(session))
+            {
+                module.Initialize();
+                var events = (CommonCoreEvents)module.CoreEvents;
+                int firstCalls = 0, secondCalls = 0;
+                var first = new ManualResetEventSlim();
+                var second = new ManualResetEventSlim();
+                EventHandler onFirst = (s, e) => { firstCalls++; first.Set(); };
+                EventHandler onSecond = (s, e) => { secondCalls++; second.Set(); };
+                // Two handlers on UserEvent share the single bit 0x1000.
+                events.UserEvent += onFirst;
+                events.UserEvent += onSecond;
+                Assert.Equal(0x1000, session[EventEnable]);
+
+                // One raise calls each handler once.
+                sim.RaiseEvent(0x1000);
+                Assert.True(first.Wait(Timeout));
+                Assert.True(second.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, firstCalls);
+                Assert.Equal(1, secondCalls);
+                Assert.Equal(0, session[EventStatus]);
+
+                // Removing one of the two handlers keeps the bit enabled, and the other one still
+                // runs on the next raise.
+                events.UserEvent -= onFirst;
+                Assert.Equal(0x1000, session[EventEnable]);
+                second.Reset();
+                sim.RaiseEvent(0x1000);
+                Assert.True(second.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, firstCalls);
+                Assert.Equal(2, secondCalls);
+
+                // Removing the last one clears the bit.
+                events.UserEvent -= onSecond;
+                Assert.Equal(0, session[EventEnable]);
             }
         }
 
@@ -94,6 +158,12 @@
                 Assert.Equal(unchecked((int)0xFC11F007), session[EventEnable]);
                 events.DisableEvent(0x1000);
                 Assert.Equal(unchecked((int)0xFC11E007), events.EventMask);
+                // Several bits are disabled in one call: 0x3 removes 0x1 and 0x2 and keeps 0x4.
+                // -1 disables every bit.
+                events.DisableEvent(0x3);
+                Assert.Equal(unchecked((int)0xFC11E004), session[EventEnable]);
+                events.DisableEvent(-1);
+                Assert.Equal(0, events.EventMask);
 
                 // The status is set directly, then cleared bit by bit: 0x3004 minus 0x1000 leaves
                 // 0x2004. Clearing Timer1 removes 0x2000 and leaves 0x4. ModuleEvent.None clears
@@ -105,6 +175,41 @@
                 Assert.Equal(0x4, session[EventStatus]);
                 module.ClearEvent(ModuleEvent.None);
                 Assert.Equal(0, session[EventStatus]);
+
+                // ClearEvent also takes several bits at once: 0x3004 minus 0x3000 leaves 0x4.
+                session[EventStatus] = 0x3004;
+                events.ClearEvent(0x3000);
+                Assert.Equal(0x4, events.Events);
+            }
+        }
+
+        [Fact]
+        public void AHandlerSubscribedAgainAfterRemovalIsCalledAgain()
+        {
+            var session = TestModule.Session();
+            var sim = TestModule.Simulation(session);
+            using (var module = TestModule.Create(session))
+            {
+                module.Initialize();
+                var events = (CommonCoreEvents)module.CoreEvents;
+                object sender = null;
+                int calls = 0;
+                var called = new ManualResetEventSlim();
+                EventHandler onTimer = (s, e) => { sender = s; calls++; called.Set(); };
+
+                events.TimerExpired += onTimer;
+                events.TimerExpired -= onTimer;
+                Assert.Equal(0, session[EventEnable]);
+                // Subscribing the same handler again enables 0x2000 again.
+                events.TimerExpired += onTimer;
+                Assert.Equal(0x2000, session[EventEnable]);
+
+                sim.RaiseEvent(0x2000);
+                Assert.True(called.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, calls);
+                Assert.Equal(0x2000, Assert.IsType<CoreEventConfiguration>(sender).EventMask);
+                Assert.Equal(0, session[EventStatus]);
             }
         }
 
@@ -128,6 +233,46 @@
 
                 Assert.Equal(0, events.GetEventMask(DayOfWeek.Monday));
                 Assert.Contains(module.ErrorLog.Items, i => i.Message == "Unhandled EventId: Monday");
+            }
+        }
+
+        [Fact]
+        public void SeveralBitsRaisedTogetherEachCallTheirOwnHandlerOnce()
+        {
+            var session = TestModule.Session();
+            var sim = TestModule.Simulation(session);
+            using (var module = TestModule.Create(session))
+            {
+                module.Initialize();
+                var events = (CommonCoreEvents)module.CoreEvents;
+                object userSender = null, timerSender = null;
+                int userCalls = 0, timerCalls = 0;
+                var user = new ManualResetEventSlim();
+                var timer = new ManualResetEventSlim();
+                events.UserEvent += (s, e) => { userSender = s; userCalls++; user.Set(); };
+                events.TimerExpired += (s, e) => { timerSender = s; timerCalls++; timer.Set(); };
+
+                // One raise of 0x3000 reaches both handlers, each with its own configuration, and
+                // clears both status bits while leaving both enabled.
+                sim.RaiseEvent(0x3000);
+                Assert.True(user.Wait(Timeout));
+                Assert.True(timer.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, userCalls);
+                Assert.Equal(1, timerCalls);
+                Assert.Equal(0x1000, Assert.IsType<CoreEventConfiguration>(userSender).EventMask);
+                Assert.Equal(0x2000, Assert.IsType<CoreEventConfiguration>(timerSender).EventMask);
+                Assert.Equal(0, session[EventStatus]);
+                Assert.Equal(0x3000, session[EventEnable]);
+
+                // A later raise of 0x2000 alone calls only the timer handler, so nothing of the
+                // earlier 0x1000 was left pending.
+                timer.Reset();
+                sim.RaiseEvent(0x2000);
+                Assert.True(timer.Wait(Timeout));
+                Assert.True(events.WaitForIdle(5000));
+                Assert.Equal(1, userCalls);
+                Assert.Equal(2, timerCalls);
             }
         }
 
